Each button in the three-button radio group shows a tooltip that only repeats its own label. Hovering over an option therefore tells the user nothing new, which is a waste where labels are short and the choice needs explaining. A group should be able to give each of its three buttons separate tooltip wording, taken from the resources like the labels are. Wording is optional per button: a button without any, or whose wording comes back empty, keeps showing its label as today. Existing groups must look and behave as before without being touched.

The three buttons are built from three nearly identical blocks. Each block looks up a label through RibbonArx.GetResourceString, then passes that same label to a new RDToolTip, then sets IndexValue and Group. The tooltip is thus a copy of the text already on the button, and the group has TitleString0, TitleString1 and TitleString2 to name the labels but nothing that names a tooltip.

That matters because a radio choice usually has a short label, and hovering is where a user looks for what the option really does. With the present lines, if TitleString0 resolves to "Keep", the button reads "Keep" and its tooltip also reads "Keep". Nobody setting up a group can improve on that through the group's own properties; they would have to reach into the built items afterwards and replace the tooltip there.

The natural place for the new wording is beside the titles. The group already takes resource names as plain string properties numbered 0 to 2, so I add ToolTipString0, ToolTipString1 and ToolTipString2 in the same form. They hold resource names rather than finished text, so the wording is looked up in the same way as the labels and presumably gets translated along with them. A property holding literal text would be simpler to fill in, but it would sit oddly next to the titles and invite untranslated strings.

Existing groups are the main constraint. RDRadioButtonGroup_ImageDetach, RDRadioButtonGroup_PromptOption and RDRadioButtonGroup_VToolsRemoval all derive from this class, and none of them can know about the new properties yet. An unset string property is null, so null has to mean "use the label". I treat an empty name the same way, since there is nothing sensible to look up for it, and I skip the lookup altogether in that case instead of asking the resources for a nameless string.

There is a second way to end up without wording: the name is given but the lookup yields null or an empty string. An empty tooltip would be worse than the repeated label, so the label is used there too. I can't tell from here what GetResourceString does with a name it does not recognise. If it returns some placeholder text, that text will appear in the tooltip, just as it would appear on the button for a mistyped title. That still has to be checked, but it is no reason to treat tooltips more strictly than labels.

Putting this choice into each of the three blocks would mean repeating the same decision three times on top of code that is already repeated. I would rather have one private method, CreateRadioButton, that takes the title name, the tooltip name and the index value and returns a finished item, with a small static GetToolTipText beside it that decides between the wording and the label. The three blocks then become three calls, and a mismatch such as button 1 getting button 2's tooltip is easy to spot.

I keep the three locals data0, data1 and data2 rather than adding each result to the collection straight away. All three items are then still complete before the first data.Add, so a lookup that throws halfway does not leave one or two buttons behind in the collection. Inside the method the order also stays as it is: text, tooltip, index value, group. The link back to the group is still in place on every item that the method hands out.

Take the "Keep" button again. With ToolTipString0 left null, GetToolTipText returns "Keep" and the tooltip is what it is today. With ToolTipString0 naming a resource that reads "Leave the image attached to the drawing", the button still says "Keep" and the tooltip shows the longer sentence. If only that one property is set, buttons 1 and 2 go on repeating their labels, so a group can be given wording one button at a time.

Timing deserves a word in the comments. The note on the index values already says that changing them after the first BindingItems read has no effect on items already built. The tooltip names are read at the same moment, so the same limit applies, and I say so on the new properties. Refreshing tooltips later would make them behave differently from the neighbouring values for no clear gain. The description at the top of the file also gets a sentence about where a tooltip comes from.

A test should pin down the fallback first: with no tooltip names set, each item's tooltip carries the label of that same item. Then it should set a name for the middle button only and check that this button shows the new wording while its label and the other two tooltips are unchanged. A third case should use a name that resolves to an empty string and expect the label. Checking IndexValue and Group on all three items in the same test guards the move into a shared method.

@@ -3,7 +3,8 @@
  * RDRadioButtonCont items with resource texts and values 0, 1 and 2, links each back to the group,
  * registers the group for VarName and calls OnInit. Selection travels in both directions. A value
  * from RD marks the matching item and sets BindingCurrent, and an item that becomes selected
- * writes its IndexValue into the group's VarValueInt.
+ * writes its IndexValue into the group's VarValueInt. A button's tooltip shows the resource text
+ * named by its ToolTipString property, or repeats the button's label when there is no such text.
  */
 using System.Collections.ObjectModel;
 using Autodesk.RasterDesign.Constants;
@@ -22,6 +23,14 @@
         public string TitleString1 { get; set; }
         public string TitleString2 { get; set; }
         /// <summary>
+        /// These are the resource names of the three buttons' tooltips. Each one is optional, and a
+        /// button without one shows its label as the tooltip. Like the index values, they are only
+        /// used while the items are being built, so set them before the first BindingItems read.
+        /// </summary>
+        public string ToolTipString0 { get; set; }
+        public string ToolTipString1 { get; set; }
+        public string ToolTipString2 { get; set; }
+        /// <summary>
         /// These are the values the three buttons stand for. Changing them before the first
         /// BindingItems read remaps the buttons; changing them later has no effect on items already
         /// built.
@@ -67,23 +76,9 @@
 
                     this.Text = RibbonArx.GetResourceString(TitleText);
 
-                    RDRadioButtonCont data0 = new RDRadioButtonCont();
-                    data0.Text = RibbonArx.GetResourceString(TitleString0);
-                    data0.ToolTip = new RDToolTip(data0.Text);
-                    data0.IndexValue = indexValue0;
-                    data0.Group = this;
-
-                    RDRadioButtonCont data1 = new RDRadioButtonCont();
-                    data1.Text = RibbonArx.GetResourceString(TitleString1);
-                    data1.ToolTip = new RDToolTip(data1.Text);
-                    data1.IndexValue = indexValue1;
-                    data1.Group = this;
-
-                    RDRadioButtonCont data2 = new RDRadioButtonCont();
-                    data2.Text = RibbonArx.GetResourceString(TitleString2);
-                    data2.ToolTip = new RDToolTip(data2.Text);
-                    data2.IndexValue = indexValue2;
-                    data2.Group = this;
+                    RDRadioButtonCont data0 = CreateRadioButton(TitleString0, ToolTipString0, indexValue0);
+                    RDRadioButtonCont data1 = CreateRadioButton(TitleString1, ToolTipString1, indexValue1);
+                    RDRadioButtonCont data2 = CreateRadioButton(TitleString2, ToolTipString2, indexValue2);
 
 
                     data.Add(data0);
@@ -107,6 +102,34 @@
 
 
         /// <summary>
+        /// Builds one button with its label, tooltip and value, and links it back to this group.
+        /// </summary>
+        private RDRadioButtonCont CreateRadioButton(string titleString, string toolTipString, int indexValue)
+        {
+            RDRadioButtonCont button = new RDRadioButtonCont();
+            button.Text = RibbonArx.GetResourceString(titleString);
+            button.ToolTip = new RDToolTip(GetToolTipText(toolTipString, button.Text));
+            button.IndexValue = indexValue;
+            button.Group = this;
+
+            return button;
+        }
+
+        /// <summary>
+        /// The label stands in when no tooltip resource is named or its text is empty.
+        /// </summary>
+        private static string GetToolTipText(string toolTipString, string label)
+        {
+            if (string.IsNullOrEmpty(toolTipString))
+            {
+                return label;
+            }
+
+            string toolTipText = RibbonArx.GetResourceString(toolTipString);
+            return string.IsNullOrEmpty(toolTipText) ? label : toolTipText;
+        }
+
+        /// <summary>
         /// Example: VarValueInt 2 deselects items 0 and 1, selects item 2 and makes it
         /// BindingCurrent. Before BindingItems is first read the collection is empty, and only the
         /// base update runs.
